The crisis level action for a door always does two things: it sends the panel a new security level for the door, and then it overrides or resumes the door itself. There is no way to ask for the first without the second. Someone who only wants stricter access at a door, while leaving its current lock state or manual override alone, cannot use this action. Please add an optional setting that changes the security level only. Actions that do not use the setting, including those already saved, must behave exactly as they do today.

The action sends a HeresYourNewDoorSecurityLevelsCommand carrying doorSelection, and then goes on to the branches that override or resume the door. Nothing between the two can stop the second command. Raising the level required at a door and changing how the door stands are separate decisions, yet the action ties them together. A resume is the more awkward half: moving a door back to a low level probably also cancels an override that an operator set by hand for another reason.

I want an optional boolean parameter, KeepDoorState, that ends the action once the level array has been sent. It fits as a second PrimitiveActionVariable beside CrisisLevelId, because that is how this class already takes its input, and it can support binding in the same way. A separate action class for the level alone would repeat the lookups, the array and the session handling just to leave out one command. Inferring the wish from the crisis level would be worse, since the same level may be wanted with an override on one door and without it on another.

The delicate part is an action saved before the parameter existed. Its dictionary has no KeepDoorState entry, and I do not want to rely on what GetValue does for a variable that was never bound. The constructor therefore records whether a non-null value was supplied, and the variable is read only in that case. Without a supplied value the result is false and the action carries on to the override or resume as it does now. A null entry, which an empty form field might produce, counts as not supplied, and so does a null dictionary.

The variable itself is still always created before ParseParameters runs, just like CrisisLevelId. Leaving the property null when no value was supplied would make the extra field unnecessary. However, the base class probably walks over the parameter properties when it binds and validates them, and a null one could break that. I also assume that dictionary keys match property names exactly, which still has to be checked. If the casing differed, the flag would stay false and the door would be driven as today.

The setting should be read before GetSession is called. If a bound value cannot be resolved, GetValue can then fail while the panel has received nothing. Reading it after the level array has been sent could leave the door with a new level and the action reported as failed. The early return sits inside the using block, so the session is disposed on that path too, and the caller gets the usual ActionResult.Success().

Take a door at DeviceIndex 2, a CrisisLevelId value of 3 and a looked-up Level of 3. Today slot 2 of doorSelection becomes 3, the array is sent, and because 3 is above 1 the door is then overridden to the level's DoorState. With KeepDoorState true, the same array is sent and the action succeeds without a second command. With a CrisisLevelId value of 1, the present code follows the array with a resume, and KeepDoorState true leaves that out as well. With the setting false or absent, both cases send the same two commands as before.

The new property carries no Required attribute, because it has to stay optional. I give it priority 2 so that it comes after the crisis level, which has priority 1. Its name and description follow the existing key pattern, so the language resources need matching entries for the editor to show proper text. The comments at the top of the class and above the level command also have to say that the second command can now be absent.

A test should use a fake session that records its commands. With KeepDoorState true it should see only the level command, for CrisisLevelId values both above 1 and at 1. With the parameter missing, null or false it should see the level command followed by the override or resume. One more case should make the bound value fail to resolve and assert that GetSession is never called.

@@ -1,6 +1,7 @@
 /*
  * Puts one door into a crisis level by sending its panel a new per-door security level array,
- * followed by an override or a resume for that door. The door id comes from DoorActionBase and the
+ * followed by an override or a resume for that door. The optional KeepDoorState parameter leaves
+ * that second command out, so only the level changes. The door id comes from DoorActionBase and the
  * crisis level id from this class. Both are looked up before any session is opened, and if either
  * is missing the action returns an error result. Which override command is used depends on whether
  * the session reports the new format.
@@ -35,6 +36,7 @@
     {
         private readonly ProtectorNet.ACE.Server.ILinkingDataManager _linkingDataManager;
         private readonly ProtectorNet.Linking.PanelCommunicator.IPanelCommunicator _panelCommunicator;
+        private readonly bool _hasKeepDoorState;
 
         public DoorCrisisLevelAction(
             System.IServiceProvider serviceProvider, int customerId, int partitionId, System.Collections.Generic.Dictionary<string, object> parameters)
@@ -43,8 +45,15 @@
             _linkingDataManager = serviceProvider.GetRequiredService<ProtectorNet.ACE.Server.ILinkingDataManager>();
             _panelCommunicator = serviceProvider.GetRequiredService<ProtectorNet.Linking.PanelCommunicator.IPanelCommunicator>();
 
-            // Created before ParseParameters, so this variable and the inherited DoorId can both
+            // Actions saved without KeepDoorState must go on driving the door, so the variable is
+            // only read when a value was supplied for it.
+            _hasKeepDoorState = parameters != null
+                && parameters.TryGetValue(nameof(KeepDoorState), out var suppliedValue)
+                && suppliedValue != null;
+
+            // Created before ParseParameters, so these variables and the inherited DoorId can all
             // be bound.
+            KeepDoorState = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<bool>>(serviceProvider);
             CrisisLevelId = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<int>>(serviceProvider);
 
             ParseParameters(parameters);
@@ -75,11 +84,21 @@
                 // IndexOutOfRangeException.
                 doorSelection[door.DeviceIndex] = (byte)crisisLevel.Level;
 
+                // Read before the session is opened, so a bound value that cannot be resolved fails
+                // the action while the panel has received nothing.
+                var keepDoorState = _hasKeepDoorState && await KeepDoorState.GetValue(context);
+
                 // Opened by the door's panel MAC address and disposed when the block ends.
                 using (var session = await _panelCommunicator.GetSession(context.TenantId, context, door.PanelMacAddress, true))
                 {
-                    // The level array is always sent before the override or resume command.
+                    // The level array is always sent, and it goes before any override or resume
+                    // command.
                     session.SendCommand(new HeresYourNewDoorSecurityLevelsCommand(session.PanelId, doorSelection));
+
+                    // The caller wants the new level only, so the door gets neither an override nor
+                    // a resume and an override already in place is not cancelled from here.
+                    if (keepDoorState)
+                        return ActionResult.Success();
 
                     // The branches below test the bound CrisisLevelId value itself, not the
                     // looked-up level. A value above 1 overrides the door to the level's
@@ -118,5 +137,11 @@
         [ParameterPriority(1)]
         [UIHints("foreignkey")]
         public PrimitiveActionVariable<int> CrisisLevelId { get; set; }
+
+        // Optional. When true, only the security level is sent and the door is neither overridden
+        // nor resumed. A missing value counts as false.
+        [SupportsBinding, ActionDescription("DoorCrisisLevel_KeepDoorState_Name", "DoorCrisisLevel_KeepDoorState_Description")]
+        [ParameterPriority(2)]
+        public PrimitiveActionVariable<bool> KeepDoorState { get; set; }
     }
 }
